Setting a qualifier's flavor means passing four bare booleans in the right order, and a swapped pair compiles and quietly writes the wrong flags. The collection also offers no way of its own to ask which flags a qualifier carries, to change them afterwards, or to pick out qualifiers by flavor. Callers, including those coming through COM dispatch, should be able to do all of this with named, combinable flags, and a flag value that means nothing should be refused before anything is written. Existing ways of adding qualifiers, and their dispatch ids, must keep working exactly as they do.

The fullest Add overloads take a name, a value and then isAmended, propagatesToInstance, propagatesToSubclass and isOverridable. The comment above the first of them already admits the trouble: swapping arguments silently sets the wrong flags because all four are bool. Neither the compiler nor the inner collection can tell a swapped call from an intended one, since every arrangement of four booleans is legal.

A concrete call shows how easily it goes wrong. Suppose I want a qualifier named Units that propagates both to instances and to subclasses and is neither amended nor overridable. The right tail is false, true, true, false. If I lose my place and write true, true, false, false, the call goes through and the qualifier comes out amended and propagating to instances only. Nothing at the call site looks odd, and a late-bound script has no parameter hints to help.

Reading has a gap too. The collection hands back a QualifierData through its indexer, and through its enumerator one item at a time, but it has no answer of its own to the question of which flags a name carries. The item wrapper probably exposes the individual properties, so a caller can get there, but must then check four booleans one after another, and must write the loop by hand to find, say, every qualifier that is not overridable. ManagementObject exposes its Qualifiers as this type, so this wrapper is the natural place for the operation.

I therefore give the four flags names in one flags enumeration, QualifierFlavors, and build the reading, writing and selecting members on it. The members are Amended, PropagatesToInstance, PropagatesToSubclass and Overridable with the values 1, 2, 4 and 8, plus None and All at 0 and 15. These numbers belong to the wrapper. They are not the bits WMI stores, and I say so in the comment, because someone who knows the native flavor constants could otherwise assume they match. Translation always goes through the named boolean parameters and properties of System.Management, so the numbers never reach it.

With that in place the Units call becomes AddWithFlavors("Units", "ms", PropagatesToInstance | PropagatesToSubclass). The combined value is 6, and the helper turns it into false, true, true, false for the inner Add. Writing the two names the other way round still gives 6, so the order mistake has nowhere to happen. The translation from flags to positions lives in a single private method, which is the one place where the order still has to be right.

I considered adding further overloads of Add instead of a new name. Over COM, overloaded methods are told apart by generated suffixes that follow declaration order, so another Add risks shifting names that scripts depend on, depending on where it lands. A separate name leaves the existing family alone. I also considered a value object holding four boolean properties, but that is heavier to build from a script than a number, and it does not help with selection.

The boolean overloads keep their signatures and behaviour. Routing them through the enumeration would only turn booleans into flags and back again with no gain, so I touch just the comments, which now point at the named alternative. The new public members take dispatch ids from 24 upwards, following the 23 on AsClrObject, so no existing id moves.

None deserves care. Overridable is a positive flag here, just as isOverridable is a positive parameter, so AddWithFlavors with None asks for a qualifier that cannot be overridden. That is not necessarily what the two-argument Add produces, since that call leaves the choice to System.Management. I do not want None mistaken for the default, so both the enumeration and the new method spell this out.

Changing the flavor of an existing qualifier could be done by reading its value and adding it again under the same name. I prefer not to. It would depend on the value surviving a round trip through the inner collection, which is an unnecessary risk for array values when only the flags are meant to change. SetFlavors instead uses the settable properties on the raw QualifierData and never touches the value.

It also writes only what differs. Take a qualifier that currently propagates to instances and is overridable, which reads as 10, and a request for 6. The exclusive or of the two is 12, so PropagatesToSubclass is set to true, IsOverridable is set to false, and the other two properties are left alone. Asking for the flags a qualifier already has performs no write at all. The price is that the writes are separate: if System.Management refuses the second, the first has already happened. The comment states that, so a caller can read the flags back after a failure.

Because a COM client can pass any integer where the enumeration is expected, each method that accepts flags checks them first. A value of 16 has a bit outside All and gives an ArgumentOutOfRangeException before the inner collection is consulted. Without the check, 16 would behave like None when adding and produce a non-overridable qualifier that nobody asked for. An unknown qualifier name gets no special handling: GetFlavors, HasFlavors and SetFlavors use the inner indexer, so whatever it throws for a missing name reaches the caller.

For selection, NamesWithFlavors takes a required set and an excluded set. A single required set cannot express "not overridable", which is one of the more useful questions, whereas None and Overridable together ask exactly that. Passing None twice returns every name, and a flag present in both sets matches nothing, which follows from the two tests without a special case. It returns a plain string array in enumeration order, taken as a snapshot, so a caller can go on to remove or modify those qualifiers without disturbing a live enumerator.

HasFlavors looks redundant beside GetFlavors, but bitwise operators are awkward in some of the clients that come through dispatch, and a yes or no answer spares them the masking. It is true only when all the asked flags are present, so a qualifier reading as 10 passes for 2 and for 10 but not for 6. Asking for None is always true for a qualifier that exists.

Tests should pin the translation above all: add one qualifier per single flag and check that exactly the matching property on the raw item is true, then compare a combined case with the equivalent boolean call. They should also cover the move from 10 to 6 with the value unchanged, the rejection of 16 with nothing added, the ClrObject overload giving the same result as the object one, and selection with required and excluded flags. A class definition built in memory is probably enough to host the qualifiers, though whether every flag can be set without a live namespace still has to be checked.

@@ -3,7 +3,9 @@
  * dispatch. It mirrors the property collection wrapper: lookup by name, copying, enumeration, add
  * and remove all forward to the one held collection. Results come back as VallaRel wrapper types.
  * The Add overloads unwrap values first, and the fullest ones also set the qualifier's flavor
- * flags. Implicit conversions to and from the raw type and ClrObject map null to null.
+ * flags. QualifierFlavors names those flags, and the members with Flavors in their name use it to
+ * add, read, change and select qualifiers without positional booleans. Implicit conversions to and
+ * from the raw type and ClrObject map null to null.
  */
 using System;
 using System.Management;
@@ -11,6 +13,45 @@
 using VallaRel.Common;
 namespace VallaRel.Management
 {
+    /// <summary>
+    /// The settable flavor flags of a qualifier, to be combined with bitwise or. The numbers belong
+    /// to this wrapper and are not the bits WMI stores.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum QualifierFlavors
+    {
+        /// <summary>
+        /// No flag at all. Since Overridable is a flag of its own, this describes a qualifier that
+        /// cannot be overridden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches isAmended.
+        /// </summary>
+        Amended = 1,
+
+        /// <summary>
+        /// Matches propagatesToInstance.
+        /// </summary>
+        PropagatesToInstance = 2,
+
+        /// <summary>
+        /// Matches propagatesToSubclass.
+        /// </summary>
+        PropagatesToSubclass = 4,
+
+        /// <summary>
+        /// Matches isOverridable.
+        /// </summary>
+        Overridable = 8,
+
+        /// <summary>
+        /// Every defined flag. Bits outside this value are rejected.
+        /// </summary>
+        All = Amended | PropagatesToInstance | PropagatesToSubclass | Overridable
+    }
+
     public class QualifierDataCollection: IClrObject
     {
         /// <summary>
@@ -116,6 +157,26 @@
         }
 
         /// <summary>
+        /// Reads the flavor flags of the named qualifier as one combined value. An unknown name
+        /// fails the same way as the indexer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public QualifierFlavors GetFlavors(string qualifierName)
+        {
+            return ReadFlavors(_QualifierDataCollection[qualifierName]);
+        }
+
+        /// <summary>
+        /// True when the named qualifier carries all of the given flags; it may carry others too.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public bool HasFlavors(string qualifierName, QualifierFlavors flavors)
+        {
+            CheckFlavors(flavors, "flavors");
+            return Includes(ReadFlavors(_QualifierDataCollection[qualifierName]), flavors);
+        }
+
+        /// <summary>
         /// Copies into the destination array starting at index, delegating straight to the inner
         /// collection.
         /// </summary>
@@ -146,6 +207,26 @@
         }
 
         /// <summary>
+        /// Names of the qualifiers that carry every required flag and no excluded one, in
+        /// enumeration order. None for both gives all names; a flag in both matches nothing. The
+        /// array is a snapshot, so the collection may be edited while walking it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public string[] NamesWithFlavors(QualifierFlavors required, QualifierFlavors excluded)
+        {
+            CheckFlavors(required, "required");
+            CheckFlavors(excluded, "excluded");
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Management.QualifierData qualifier in _QualifierDataCollection)
+            {
+                QualifierFlavors flavors = ReadFlavors(qualifier);
+                if (Includes(flavors, required) && (flavors & excluded) == 0)
+                    names.Add(qualifier.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Deletes by name from the shared inner collection.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
@@ -156,7 +237,8 @@
 
         /// <summary>
         /// Adds a qualifier with default flavor flags. The value is unwrapped first, so ClrObject
-        /// or wrapper values reach System.Management as their underlying objects.
+        /// or wrapper values reach System.Management as their underlying objects. Use
+        /// AddWithFlavors to choose the flags.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public void Add(string qualifierName, object qualifierValue)
@@ -164,6 +246,9 @@
             _QualifierDataCollection.Add(qualifierName, ClrUtils.UnwrapObject(qualifierValue));
         }
 
+        /// <summary>
+        /// ClrObject counterpart of the Add above, also with default flavor flags.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Add(string qualifierName, ClrObject qualifierValue)
         {
@@ -173,7 +258,7 @@
         /// <summary>
         /// Passes the four flavor flags through in order: amended, propagates to instances,
         /// propagates to subclasses, overridable. Swapping arguments silently sets the wrong flags
-        /// because all four are bool.
+        /// because all four are bool; AddWithFlavors takes the same flags by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public void Add(string qualifierName, object qualifierValue, bool isAmended, bool propagatesToInstance, bool propagatesToSubclass, bool isOverridable)
@@ -182,6 +267,16 @@
         }
 
         /// <summary>
+        /// Adds a qualifier with exactly the given flags. None is not the default flavor: it asks
+        /// for a qualifier that cannot be overridden.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public void AddWithFlavors(string qualifierName, object qualifierValue, QualifierFlavors flavors)
+        {
+            AddUnwrapped(qualifierName, ClrUtils.UnwrapObject(qualifierValue), flavors);
+        }
+
+        /// <summary>
         /// ClrObject counterpart of the flag-setting Add. The flags go through in the same order as
         /// the object overload.
         /// </summary>
@@ -192,6 +287,36 @@
         }
 
         /// <summary>
+        /// ClrObject counterpart of AddWithFlavors.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public void AddWithFlavors(string qualifierName, ClrObject qualifierValue, QualifierFlavors flavors)
+        {
+            AddUnwrapped(qualifierName, ClrUtils.UnwrapObject(qualifierValue), flavors);
+        }
+
+        /// <summary>
+        /// Makes the flags of an existing qualifier equal to the given ones and leaves its value
+        /// alone. Only flags that differ are written, one at a time, so a failure part way leaves
+        /// the earlier ones changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public void SetFlavors(string qualifierName, QualifierFlavors flavors)
+        {
+            CheckFlavors(flavors, "flavors");
+            System.Management.QualifierData qualifier = _QualifierDataCollection[qualifierName];
+            QualifierFlavors changed = ReadFlavors(qualifier) ^ flavors;
+            if (Includes(changed, QualifierFlavors.Amended))
+                qualifier.IsAmended = Includes(flavors, QualifierFlavors.Amended);
+            if (Includes(changed, QualifierFlavors.PropagatesToInstance))
+                qualifier.PropagatesToInstance = Includes(flavors, QualifierFlavors.PropagatesToInstance);
+            if (Includes(changed, QualifierFlavors.PropagatesToSubclass))
+                qualifier.PropagatesToSubclass = Includes(flavors, QualifierFlavors.PropagatesToSubclass);
+            if (Includes(changed, QualifierFlavors.Overridable))
+                qualifier.IsOverridable = Includes(flavors, QualifierFlavors.Overridable);
+        }
+
+        /// <summary>
         /// Delegates to the inner collection's ToString.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13)]
@@ -278,5 +403,48 @@
         {
             return ClrUtils.AsClrObject(_QualifierDataCollection);
         }
+
+        /// <summary>
+        /// The one place where named flags become the positional booleans of the inner Add.
+        /// </summary>
+        private void AddUnwrapped(string qualifierName, object rawValue, QualifierFlavors flavors)
+        {
+            CheckFlavors(flavors, "flavors");
+            _QualifierDataCollection.Add(
+                qualifierName,
+                rawValue,
+                Includes(flavors, QualifierFlavors.Amended),
+                Includes(flavors, QualifierFlavors.PropagatesToInstance),
+                Includes(flavors, QualifierFlavors.PropagatesToSubclass),
+                Includes(flavors, QualifierFlavors.Overridable));
+        }
+
+        private static QualifierFlavors ReadFlavors(System.Management.QualifierData qualifier)
+        {
+            QualifierFlavors flavors = QualifierFlavors.None;
+            if (qualifier.IsAmended)
+                flavors |= QualifierFlavors.Amended;
+            if (qualifier.PropagatesToInstance)
+                flavors |= QualifierFlavors.PropagatesToInstance;
+            if (qualifier.PropagatesToSubclass)
+                flavors |= QualifierFlavors.PropagatesToSubclass;
+            if (qualifier.IsOverridable)
+                flavors |= QualifierFlavors.Overridable;
+            return flavors;
+        }
+
+        private static bool Includes(QualifierFlavors flavors, QualifierFlavors wanted)
+        {
+            return (flavors & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// COM callers can pass any integer for the enumeration, so undefined bits are refused here.
+        /// </summary>
+        private static void CheckFlavors(QualifierFlavors flavors, string parameterName)
+        {
+            if ((flavors & ~QualifierFlavors.All) != 0)
+                throw new System.ArgumentOutOfRangeException(parameterName, flavors, "Undefined qualifier flavor flags.");
+        }
     }
 };
